A cash-flow detail request for VOWD receivables covers exactly one date. Anyone who wants to set one date's figures beside another's, such as this month against last month, has to send two requests and match up the answers.

Let a request carry an optional COMPARE_DATE property. When it is present, the same response should also hold the details for that date, in a table named VOWD_CASHFLOW_DETAILS_COMPARE, using the same cost code, order and distribution settings. A compare date that is sent but unusable should be rejected as invalid parameters. Requests without it must behave as they do now.

The method takes a cost code, an order, a date and some distribution settings, and turns them into a single query whose result is tagged VOWD_CASHFLOW_DETAILS. The date fills the third position of the variable list handed to GetSQL, between the order and the interval. There is one date variable, dDate, and one SQLClass goes into oSQLList. So a request can only ever describe one date, and the question "how does this compare with that other date" costs a second round trip.

What makes the gap awkward is that most of the means are already there. oSQLList is a list, and each SQLClass carries its own TableName, which the present comment says travels with the query to GetData. The method simply never puts a second entry in. Nothing about the query has to be invented either: the second set of details is the same statement with a different value in the date position.

With concrete values, take cost code 7, order 3, DATE of 1 May 2024 and no other settings. The variables are "7", "3", "2024/05/01", "1", "null", "null", and one query goes out under VOWD_CASHFLOW_DETAILS. If the caller also sends COMPARE_DATE of 1 April 2024 today, no branch recognises that name, so the value is dropped and the caller still gets only the May table, with no hint that half the request went unanswered.

With the new behaviour, the same request yields two entries. The first is exactly the one above. The second has "7", "3", "2024/04/01", "1", "null", "null" and the table name VOWD_CASHFLOW_DETAILS_COMPARE. Sharing every value except the date is deliberate: two tables split by different intervals or week starts would not line up, and a comparison is only useful when they do.

I consider letting DATE itself appear twice, or accept a collection. Both are worse. A repeated DATE entry simply overwrites dDate at present, and giving repetition a new meaning would alter what an existing request gets. A collection needs a rule for naming an open-ended number of tables. A separate property name leaves DATE alone and gives the second result one fixed, predictable name.

For building the queries, I could copy the block and change the date and table name in the copy. But the variables are positional, and two copies of a six-value positional list invite someone to reorder one and forget the other. I prefer a short list of pairs, table name and date, with a loop that builds the variables once per pair. The order of values then stays written in one place, and the date formatting with the invariant culture applies to both dates without being repeated.

I use a List of KeyValuePair rather than a Dictionary because order matters a little here. The requested date must come first, so that anyone reading results by position rather than by name still finds the familiar table where it was. A Dictionary makes no promise about enumeration order. The type comes from System.Collections.Generic, so no further import is needed.

The variable list has to be created afresh inside the loop. Reusing one list and appending would give the second query twelve values, with the first six still those of the first date, which would quietly produce the May figures twice. Starting a new asVariables1 on each pass avoids that and matches how the variable is filled today.

Next is what to do with a bad COMPARE_DATE. The distribution settings are lenient in that they have defaults to fall back on. A compare date has no sensible default: ignoring a value of the wrong type would return a response that lacks the table the caller asked for, which is precisely the silent outcome I want to get away from. So I record whether a non-null value was sent, separately from whether it was a DateTime, and reject when it was sent but dCompareDate is still DateTime.MinValue.

For example, COMPARE_DATE sent as the text "2024/04/01" is ignored now and the May table comes back alone. Under the new lines the request gets the INVALID_PARAMETERS message, ProcessStatus becomes REJECT and the method returns null before any query is built. An empty string is treated the same way, since it is not null and not a DateTime. A null value counts as not supplied, so a client that always includes the property but leaves it empty is not punished. That is a visible difference only for requests that already send this name.

Some smaller cases follow from the same check. An actual DateTime.MinValue is rejected, because it cannot be told apart from nothing usable. If the name appears twice, once with a wrong type and once with a proper date, the proper date is used, since the check looks only at the final value. If the compare date equals the main date, both queries run and the two tables should hold the same details; I see no reason to refuse it, and the caller still finds the table it asked for.

The new check belongs after the existing ones, just before the queries are put together. The comment above the order check describes the sequence and says that all three failures share one message, so it needs to mention the fourth. I reuse that same message, because a distinct text for this one input would be at odds with how the others report. The header comment says one query runs and the comment at the query says only one is built, so both change as well, and the method summary gains a description of the option.

On the caller side, the gateway calls this method and hands on the DataList of its response, so the second table probably reaches clients without any change there, provided GetData places each named result in that list. That still has to be checked, as does whether the gateway copes with the null that a rejection gives, though the existing rejections already raise that same question.

A test should pin down four things. A request with no COMPARE_DATE yields VOWD_CASHFLOW_DETAILS with the same planned amount as before and no compare table. A request with two dates yields both tables, each matching what a single-date request for its own date gives. A text value in COMPARE_DATE gives null and a REJECT status. A null value there acts as if the property were absent. The cost tests already read a planned amount from VOWD_CASHFLOW_DETAILS by name, so the first case is partly covered and the others fit beside it.

@@ -1,7 +1,8 @@
 /*
- * Reads a cost code id, an order id, a date and optional distribution settings from a request's
- * property list, checks the three required values, and runs one cash-flow detail query through the
- * database manager, returning its response. Properties are matched by upper-cased name, and a
+ * Reads a cost code id, an order id, a date, an optional compare date and optional distribution
+ * settings from a request's property list, checks the three required values and any compare date,
+ * and runs one cash-flow detail query per date through the database manager, returning its
+ * response. Properties are matched by upper-cased name, and a
  * value is taken only when it has the expected runtime type. Rejections and exceptions are
  * recorded on the shared moBaton message collection, and the caller then receives null.
  * Diagnostics are opened at the start and closed in the finally block on every path.
@@ -22,6 +23,9 @@
         /// <summary>
         /// Returns null after any rejection or exception. Validation failures set ProcessStatus to
         /// REJECT, while the catch block only adds a message and leaves ProcessStatus unchanged.
+        /// The details for DATE are requested as table VOWD_CASHFLOW_DETAILS. When the optional
+        /// COMPARE_DATE property is sent, the details for that date are requested as well, as table
+        /// VOWD_CASHFLOW_DETAILS_COMPARE, with the same cost code, order and distribution settings.
         /// </summary>
         public DataResponse GetVOWDReceivableCashFlowDetails(DataRequest oDataRequest)
         {
@@ -37,6 +41,10 @@
             // reject a request that omits them or sends them with the wrong type.
             long lCostCodeId = -1, lOrderId = -1;
             DateTime dDate = DateTime.MinValue;
+            // The compare date is optional. The flag records that a value was sent at all, so that a
+            // value of the wrong type can be told apart from no value.
+            DateTime dCompareDate = DateTime.MinValue;
+            bool bCompareDateSent = false;
             // The distribution interval defaults to 1 when the request does not supply it.
             long lDistributionInterval = 1;
             // Optional settings are kept as text, and the text "null" is what reaches the query
@@ -90,6 +98,20 @@
                                 dDate = (DateTime)oDataRequest.objectProperties[i].PROPERTY_VALUE;
                             }
                         }
+                        else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper() == "COMPARE_DATE")
+                        {
+                            // A null value counts as not supplied. Any other value marks the compare
+                            // date as sent, and one that is not a DateTime leaves dCompareDate alone
+                            // for the check below to judge.
+                            if (oDataRequest.objectProperties[i].PROPERTY_VALUE != null)
+                            {
+                                bCompareDateSent = true;
+                                if (oDataRequest.objectProperties[i].PROPERTY_VALUE is DateTime)
+                                {
+                                    dCompareDate = (DateTime)oDataRequest.objectProperties[i].PROPERTY_VALUE;
+                                }
+                            }
+                        }
                         else if (oDataRequest.objectProperties[i].PROPERTY.ToString().ToUpper() == "DISTRIBUTION_INTERVAL")
                         {
                             if (oDataRequest.objectProperties[i].PROPERTY_VALUE != null && oDataRequest.objectProperties[i].PROPERTY_VALUE is long)
@@ -116,9 +138,9 @@
                     }
                 }
 
-                // Order is checked first, then cost code, then date. All three failures produce
-                // the same INVALID_PARAMETERS message, so the message does not say which input was
-                // bad.
+                // Order is checked first, then cost code, then date, then the compare date if one
+                // was sent. All four failures produce the same INVALID_PARAMETERS message, so the
+                // message does not say which input was bad.
                 if (lOrderId < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, CEnumerator.Messages.INVALID_PARAMETERS, null, 1), "", -1, -1, "", 1, default, CEnumerator.MessageType.ERROR, default, CEnumerator.ReturnCode.REJECT, default);
@@ -139,24 +161,45 @@
                     return oResponse;
                 }
 
-                // The values are passed to GetSQL by position: cost code, order, date, interval,
-                // week start, distribution day. Changing the order changes which value each slot
-                // of the query receives.
-                asVariables1 = new List<string>();
-                asVariables1.Add(lCostCodeId.ToString());
-                asVariables1.Add(lOrderId.ToString());
-                // The date is formatted without a time part, in the invariant culture so that the
-                // "/" stays under any thread culture.
-                asVariables1.Add(dDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
-                asVariables1.Add(lDistributionInterval.ToString());
-                asVariables1.Add(sWeekStart.ToString());
-                asVariables1.Add(sDistributionDay.ToString());
-                // Only one query is built, and its TableName travels with it to GetData.
-                oSQLList.Add(new SQLClass()
-                {
-                    Query = CSQLManager.GetSQL(CEnumerator.Modules.COST, CEnumerator.SQL.GET_VOWD_RECEIVABLE_CASH_FLOW_DETAILS, asVariables1),
-                    TableName = "VOWD_CASHFLOW_DETAILS"
-                });
+                // A compare date that was sent but is not usable is rejected, so that the caller
+                // never receives a response that silently lacks the second table.
+                if (bCompareDateSent && dCompareDate == DateTime.MinValue)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COST, CEnumerator.Messages.INVALID_PARAMETERS, null, 1), "", -1, -1, "", 1, default, CEnumerator.MessageType.ERROR, default, CEnumerator.ReturnCode.REJECT, default);
+                    moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.REJECT;
+                    return oResponse;
+                }
+
+                // Each entry pairs a result table name with the date its query runs for. The
+                // requested date always comes first.
+                List<KeyValuePair<string, DateTime>> oTableDates = new List<KeyValuePair<string, DateTime>>();
+                oTableDates.Add(new KeyValuePair<string, DateTime>("VOWD_CASHFLOW_DETAILS", dDate));
+                if (bCompareDateSent)
+                {
+                    oTableDates.Add(new KeyValuePair<string, DateTime>("VOWD_CASHFLOW_DETAILS_COMPARE", dCompareDate));
+                }
+
+                foreach (KeyValuePair<string, DateTime> oTableDate in oTableDates)
+                {
+                    // The values are passed to GetSQL by position: cost code, order, date, interval,
+                    // week start, distribution day. Changing the order changes which value each slot
+                    // of the query receives. The list starts afresh for every query.
+                    asVariables1 = new List<string>();
+                    asVariables1.Add(lCostCodeId.ToString());
+                    asVariables1.Add(lOrderId.ToString());
+                    // The date is formatted without a time part, in the invariant culture so that the
+                    // "/" stays under any thread culture.
+                    asVariables1.Add(oTableDate.Value.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
+                    asVariables1.Add(lDistributionInterval.ToString());
+                    asVariables1.Add(sWeekStart.ToString());
+                    asVariables1.Add(sDistributionDay.ToString());
+                    // One query is built per date, and its TableName travels with it to GetData.
+                    oSQLList.Add(new SQLClass()
+                    {
+                        Query = CSQLManager.GetSQL(CEnumerator.Modules.COST, CEnumerator.SQL.GET_VOWD_RECEIVABLE_CASH_FLOW_DETAILS, asVariables1),
+                        TableName = oTableDate.Key
+                    });
+                }
 
                 if (oSQLList.Count > 0)
                 {
